When someone edits a product line in the order grid, the shipment above it goes stale. Its total weight stays at the figure worked out on load, and the view is never told that the order's errors have changed, so a corrected line can still look wrong. The order should follow its lines as they are edited, added or removed. A total weight entered by hand must win until the order is reloaded or the user goes back to the summed weight. Each line should also offer its own weight, and the order its total quantity. Validation texts and loaded values stay as they are.

Today the order's total weight is computed in one place only, at the end of Reset, as the sum of each line's weight times its quantity. After that nothing connects ProductList to TotalWeight. An SXOrderProduct raises PropertyChanged for its own Num and Weight, but the order never subscribes to it, so the event reaches whatever grid cell is bound to the line and goes no further.

Take the example already in the code: two pieces at 0.3 and one piece at 0.5. Reset gives 1.1. If the user changes the second line's quantity to 3, the line shows 3 and the order still says 1.1. With the new lines, the quantity change makes the order sum again, 0.6 plus 1.5, so TotalWeight becomes 2.1 and TotalQuantity goes from 3 to 5. The present order has no quantity total at all.

Validation has the same gap. Error is computed on demand and pulls in each line's own Error, so anyone who reads it gets a correct answer. The trouble is that Set raises an event only for the property that was assigned. Correct a rejected unit price and the line announces UnitPrice, but neither the line nor the order announces Error, and the order does not announce ProductList, the column whose rule has just changed its answer. A bound view has no reason to look again.

I could make TotalWeight a computed, read-only property, which is the shortest way to a live sum. But it has a public setter today, and a weighed parcel is a good reason to type a figure that differs from the declared weights. Taking the setter away would break that use and any code that assigns it. So the setter stays, and the order remembers whether the weight came from the lines or from outside.

That memory is IsWeightTyped. Assigning a different value to TotalWeight turns it on. Assigning the value already there does not, because Set now returns whether anything changed, and a grid cell committed without a real edit should not freeze the total. Setting IsWeightTyped back to false sums the lines again, and Reset clears it, since a typed weight is an edit and Reset drops edits. The internal sum writes the backing field through Set directly, under the TotalWeight name; going through the public setter would mark every automatic sum as typed.

With the same two lines, suppose the user types 1.4 as the total. Changing the second quantity to 3 then leaves TotalWeight at 1.4, while TotalQuantity still moves to 5. If IsWeightTyped is then set to false, the weight becomes 2.1. Under the present lines 1.4 also survives the quantity change, so the behaviour for a typed weight stays as it is; only the untouched total starts to move.

To listen to the lines I need to cover both edits inside a line and changes to the collection, because ProductList is an ObservableCollection that a grid can delete from. The collection's change event names removed items for a single removal, but not when the collection is cleared. So the order keeps the list of lines it currently listens to, detaches from all of them and attaches to the present ones after every collection change. With a handful of lines per shipment that costs nothing worth saving, and a removed line cannot go on moving the totals.

The ProductList setter is private, and Reset replaces the whole collection through it, so it is the natural place to detach from the old collection and attach to the new one. Without that step, a line from before the reload that something still holds would keep triggering sums on the order.

For errors, both classes keep the last announced text and raise Error only when the text differs. I could announce Error after every assignment instead, but that would make views redo validation for edits that changed nothing. When a line announces a new Error, the order announces ProductList and then checks its own text. ProductList is raised although the collection object is the same one; that makes a bound view read the rule again, and the comment on the property now says so.

The order must not read its rules while it is loading. On first construction the receiver fields are assigned before ProductList exists, so checking Error after each assignment would reach for a null collection. Reset therefore runs the loading in a separate method under a flag, clears the flag in a finally block and checks Error once at the end. An exception during loading, for instance from a null receiver, still leaves Reset as it does now.

Order of events deserves a look. When a quantity becomes invalid, the line announces Num before its own Error. The order's sum then assigns TotalQuantity, and that assignment already makes the order notice the new error text. If the ProductList announcement hung on the order's Error having just changed, it would be lost in this case. That is why it hangs on the line's Error announcement instead.

TotalQuantity is a long. Summing ints with LINQ throws on overflow, and a quantity cell accepts any int, so two absurdly large entries would turn a typing slip into an exception inside a setter. LineWeight treats a missing weight as 0, exactly as the present sum does, so loaded totals do not change. The line announces LineWeight after a change to either Num or Weight.

The main window reads an order's Error and copies it to ErrorMessage; it gets the same text, since no rule is touched. What a consumer will notice is a TotalWeight that moves after a line edit, plus further PropertyChanged events for Error and ProductList. Whether the window works out the weight it sends from TotalWeight or separately still has to be checked, but neither way breaks here.

A test should load the two-line order and expect 1.1 and 3, change a quantity and expect 2.1 and 5, then type a weight and see it hold until IsWeightTyped is cleared or Reset runs. It should also remove and clear lines and confirm that a removed line no longer affects the order. For errors it should count announcements: one when a line turns invalid, one when it is corrected, none for an edit that leaves the text alone, and at most one per Reset.

@@ -3,13 +3,16 @@
  * through IDataErrorInfo. Every property with a setter goes through Set, which raises
  * PropertyChanged only when the value really changes, so grid edits and Reset both update the
  * view. Error gathers the failing rules for six columns, and the ProductList rule pulls in each
- * SXOrderProduct's own Error. The static choice lists are shared by every order; only the VAT list
+ * SXOrderProduct's own Error. The order listens to its product lines: the total quantity and Error
+ * follow every edit in a line, and the total weight does so unless one has been typed by hand.
+ * The static choice lists are shared by every order; only the VAT list
  * has entries. SXOrderProduct copies one product line in the same pattern and checks its names,
  * quantity and unit price.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -60,9 +63,24 @@
         public LogisticsOrder2 Source { get; private set; }
 
         /// <summary>
-        /// Reloads every field from the host's order, dropping edits.
+        /// Reloads every field from the host's order, dropping edits. A changed Error is announced
+        /// once, after the last field.
         /// </summary>
         public void Reset()
+        {
+            _isLoading = true;
+            try
+            {
+                Load();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+            RefreshError();
+        }
+
+        void Load()
         {
             // The receiver must be non-null: its members are read without a check.
             var receiver = Source.Receiver;
@@ -91,8 +109,10 @@
             PrePaymentOfVat = PrePaymentOfVats[0];
             // A null product list gives an empty collection.
             ProductList = new ObservableCollection<SXOrderProduct>((Source.Products ?? new List<LogisticsProduct2>()).Select(p => new SXOrderProduct(p)));
+            // A typed weight is an edit too: drop it and sum the lines.
             // Example: 2 x 0.3 plus 1 x 0.5 gives 1.1.
-            TotalWeight = ProductList.Sum(p => (p.Weight ?? 0) * p.Num);
+            IsWeightTyped = false;
+            RefreshTotals();
         }
 
         /// <summary>
@@ -102,8 +122,21 @@
         string _reccontaxno, _customerOrderNo, _trackNum, _vatnumber, _errorMessage;
         SXPostType _postType, _packageType, _goodsType, _prePaymentOfVat;
         double _totalWeight, _length, _width, _height;
-        bool _isSubmitted;
+        bool _isSubmitted, _isWeightTyped;
+        long _totalQuantity;
         ObservableCollection<SXOrderProduct> _productList;
+
+        /// <summary>
+        /// The lines this order listens to now. Clearing the collection does not name the lines it
+        /// drops, so they are remembered here.
+        /// </summary>
+        List<SXOrderProduct> _watchedLines = new List<SXOrderProduct>();
+
+        /// <summary>The Error text last announced to the view.</summary>
+        string _lastError;
+
+        /// <summary>True while Load fills the fields.</summary>
+        bool _isLoading;
 
         public string ReceiverName { get { return _receiverName; } set { Set(ref _receiverName, value); } }
 
@@ -144,7 +177,21 @@
 
         public SXPostType PrePaymentOfVat { get { return _prePaymentOfVat; } set { Set(ref _prePaymentOfVat, value); } }
 
-        public double TotalWeight { get { return _totalWeight; } set { Set(ref _totalWeight, value); } }
+        /// <summary>
+        /// Follows the product lines until another value is assigned here; that value then stays.
+        /// </summary>
+        public double TotalWeight { get { return _totalWeight; } set { if (Set(ref _totalWeight, value)) IsWeightTyped = true; } }
+
+        /// <summary>
+        /// True once TotalWeight was entered by hand. Setting it to false goes back to the sum of
+        /// the lines.
+        /// </summary>
+        public bool IsWeightTyped { get { return _isWeightTyped; } set { if (Set(ref _isWeightTyped, value)) RefreshTotals(); } }
+
+        /// <summary>
+        /// The pieces of all product lines together; always follows the lines.
+        /// </summary>
+        public long TotalQuantity { get { return _totalQuantity; } private set { Set(ref _totalQuantity, value); } }
 
         public double Length { get { return _length; } set { Set(ref _length, value); } }
 
@@ -153,9 +200,23 @@
         public double Height { get { return _height; } set { Set(ref _height, value); } }
 
         /// <summary>
-        /// Replaced only by Reset; the view is told through Set.
-        /// </summary>
-        public ObservableCollection<SXOrderProduct> ProductList { get { return _productList; } private set { Set(ref _productList, value); } }
+        /// Replaced only by Reset. It is also announced when lines come or go or a line's Error
+        /// changes, so that the view reads its rule again.
+        /// </summary>
+        public ObservableCollection<SXOrderProduct> ProductList
+        {
+            get { return _productList; }
+            private set
+            {
+                if (_productList != null)
+                {
+                    _productList.CollectionChanged -= OnProductsChanged;
+                }
+                value.CollectionChanged += OnProductsChanged;
+                Set(ref _productList, value);
+                WatchLines();
+            }
+        }
 
         public bool IsSubmitted { get { return _isSubmitted; } set { Set(ref _isSubmitted, value); } }
 
@@ -206,14 +267,95 @@
 
         /// <summary>
         /// Compares with object.Equals and raises the event under the caller's property name,
-        /// supplied by CallerMemberName, only when the value differs.
-        /// </summary>
-        void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
-        {
-            if (!Equals(field, value))
+        /// supplied by CallerMemberName, only when the value differs. Returns whether it did.
+        /// </summary>
+        bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            bool changed = !Equals(field, value);
+            if (changed)
             {
                 field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                Raise(name);
+                RefreshError();
+            }
+            return changed;
+        }
+
+        void Raise(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Announces Error when the rules give another text than the one last announced.
+        /// </summary>
+        void RefreshError()
+        {
+            // On the first load ProductList is still null while the receiver fields are filled.
+            if (_isLoading)
+            {
+                return;
+            }
+            string error = Error;
+            if (error != _lastError)
+            {
+                _lastError = error;
+                Raise(nameof(Error));
+            }
+        }
+
+        /// <summary>
+        /// Sums the product lines again; a weight typed by hand stays as it is.
+        /// </summary>
+        void RefreshTotals()
+        {
+            // Summed as long: an int sum throws when large quantities overflow it.
+            TotalQuantity = ProductList.Sum(p => (long)p.Num);
+            if (!IsWeightTyped)
+            {
+                // Not through the TotalWeight setter, which would take the sum for a typed weight.
+                Set(ref _totalWeight, ProductList.Sum(p => p.LineWeight), nameof(TotalWeight));
+            }
+        }
+
+        /// <summary>
+        /// Listens to the lines now in ProductList and lets go of the earlier ones.
+        /// </summary>
+        void WatchLines()
+        {
+            foreach (var line in _watchedLines)
+            {
+                line.PropertyChanged -= OnLineChanged;
+            }
+            _watchedLines = ProductList.ToList();
+            foreach (var line in _watchedLines)
+            {
+                line.PropertyChanged += OnLineChanged;
+            }
+        }
+
+        void OnProductsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchLines();
+            RefreshTotals();
+            Raise(nameof(ProductList));
+            RefreshError();
+        }
+
+        void OnLineChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "Num":
+                case "Weight":
+                    RefreshTotals();
+                    break;
+                case "Error":
+                    // RefreshTotals may have announced the order's Error already, so ProductList
+                    // is raised here without asking whether that text changed.
+                    Raise(nameof(ProductList));
+                    RefreshError();
+                    break;
             }
         }
     }
@@ -255,13 +397,18 @@
 
         public string PkgEnName { get { return _pkgEnName; } set { Set(ref _pkgEnName, value); } }
 
-        public int Num { get { return _num; } set { Set(ref _num, value); } }
+        public int Num { get { return _num; } set { if (Set(ref _num, value)) Raise(nameof(LineWeight)); } }
 
         public string ItemCode { get { return _itemCode; } set { Set(ref _itemCode, value); } }
 
         public string Distribution { get { return _distribution; } set { Set(ref _distribution, value); } }
 
-        public double? Weight { get { return _weight; } set { Set(ref _weight, value); } }
+        public double? Weight { get { return _weight; } set { if (Set(ref _weight, value)) Raise(nameof(LineWeight)); } }
+
+        /// <summary>
+        /// The weight of all pieces of this line; a missing Weight counts as 0.
+        /// </summary>
+        public double LineWeight { get { return (Weight ?? 0) * Num; } }
 
         public double UnitPrice { get { return _unitPrice; } set { Set(ref _unitPrice, value); } }
 
@@ -313,12 +460,33 @@
         /// <summary>
         /// Same change-only notification as SXOrder.Set.
         /// </summary>
-        void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
-        {
-            if (!Equals(field, value))
+        bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            bool changed = !Equals(field, value);
+            if (changed)
             {
                 field = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                Raise(name);
+                RefreshError();
+            }
+            return changed;
+        }
+
+        void Raise(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>The Error text last announced; the owning order listens for it.</summary>
+        string _lastError;
+
+        void RefreshError()
+        {
+            string error = Error;
+            if (error != _lastError)
+            {
+                _lastError = error;
+                Raise(nameof(Error));
             }
         }
     }
